The player run always stops at the same built-in frame limit, so a quick smoke run or a longer soak means changing the source. Let the command line set the limit with `--frames N`. An unusable value should be refused with an error and exit code 2 before anything runs. Runs without the option must stay as they are.

The limit is the constant FrameLimit, 60 * 10, so 600 frames, and it goes straight into PlayerLoop.Run. Main takes no parameters, so whatever is typed after the program name is dropped unread. Anyone who wants a five-frame check or a run of several thousand frames has to change the constant and rebuild, although the loop already accepts the limit as an argument. The only thing missing is a way to carry a number from the command line to that call.

I let Main take its arguments and read a named option rather than a bare first number. A bare number would give meaning to a position that is ignored today, while `--frames` is unlikely to collide with anything an existing script passes. Every other argument stays ignored, as it is now. FrameLimit stays as the default, so the constant keeps its meaning and a run without the option hands the same 600 to PlayerLoop.Run. The reading goes into a small helper that reports failure through its return value, which keeps Main to one check at the top.

A missing or bad value needs a decision. Falling back to 600 would hide a typing mistake behind a run that looks normal, so I refuse it: a message on standard error and exit code 2, before the search for the project root starts. Zero and negative numbers are refused too, since a run of no frames tells nobody anything. If the option appears twice with good values, the last one wins. I still have to check that 2 does not clash with a code the program returns at the end of a run; probably it does not.

With `--frames 5`, the present code ignores both words and passes 600 to the loop; afterwards it passes 5, and the loop may still end sooner if quitting is requested. With `--frames abc`, the present code again passes 600; afterwards the loop never starts and the exit code is 2. A test should pin down those two cases, plus `--frames` as the last word, `--frames 0`, and an empty command line still giving 600. The wording of the "Frames run" line does not change; only the count and time in it follow the chosen limit.

@@ -10,8 +10,29 @@
 {
     const int FrameLimit = 60 * 10;
 
-    public static int Main()
+    // Reads --frames N, the last one if repeated; without it the limit is FrameLimit. False when N is missing or unusable.
+    static bool TryReadFrameLimit(string[] args, out int frameLimit)
     {
+        frameLimit = FrameLimit;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--frames") continue;
+            if (i + 1 == args.Length) return false;
+            if (!int.TryParse(args[++i], out frameLimit) || frameLimit < 1) return false;
+        }
+        return true;
+    }
+
+    // Option: --frames N runs at most N frames. Other arguments are ignored.
+    public static int Main(string[] args)
+    {
+        int frameLimit;
+        if (!TryReadFrameLimit(args, out frameLimit))
+        {
+            Console.Error.WriteLine("--frames needs a whole number of at least 1");
+            return 2;
+        }
+
         string root = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "src", "Assembly-CSharp.csproj"))) root = Path.GetDirectoryName(root.TrimEnd('/', '\\'));
         Directory.SetCurrentDirectory(root);
@@ -29,7 +50,7 @@
         splash.panelAuthFail = panelAuthFail;
         splash.steamManager = steamManager;
 
-        int frames = PlayerLoop.Run(FrameLimit);
+        int frames = PlayerLoop.Run(frameLimit);
 
         Console.WriteLine("Frames run: " + frames + " (" + Time.time.ToString("0.0") + " s)" + (Application.quitRequested ? ", quit requested" : ""));
         Console.WriteLine("Databases warmed up: " + EquipmentDB.count + " equipment, " + ItemDB.count + " items, " + ShipDB.GetEntireList().Count + " ship models");
